The cell extensions keep merged cells consistent when a row is inserted, and when a row or a column is deleted, but nothing handles an inserted column. If a column is added inside a merged cell's horizontal span, the cell keeps its old ColumnSpan. Each row it covers then also holds a fresh cell for the new column, so the layout shifts. Column insertion should behave like row insertion: the merged cell widens to absorb the new column, and the new column's cells in the rows it covers are dropped. The span tests should also be shared so rows and columns agree on bounds.

Today the file gives a merged TableCell four ways to react to structural changes. PatchNewRow grows RowSpan when a row is inserted inside the cell's vertical range and removes the matching cells from the new row. RowWasDeleted and ColumnWasDeleted shrink the spans. Covers answers whether a grid position falls inside the cell. The one case with no counterpart is a column being inserted. A caller that adds a column to a table with merged cells has nothing here to keep those cells consistent, so a cell spanning the insertion point keeps its ColumnSpan. Every row it covers then gains a cell it should not have.

Take a cell at RowIndex 0, ColumnIndex 1, RowSpan 2, ColumnSpan 2, and a column inserted at index 2. The cell's last column is 1 + (2 - 1) = 2, so the insertion lies inside it. With the present lines nothing can be called to react. The cell stays at ColumnSpan 2, and rows 0 and 1 each get a separate new cell sitting inside what should be the merged area. Each covered row is one cell too long and everything to its right is pushed over. What I want instead is ColumnSpan 3, with the two new cells for rows 0 and 1 taken out of their rows.

The inclusive range check "index between start and end, both ends included" is written out five times: in PatchNewRow, RowWasDeleted, ColumnWasDeleted, and twice inside the compound condition of Covers. Column insertion would be a sixth copy. Before adding it I pull the test into two helpers, SpansRow and SpansColumn, placed next to GetEndRowIndex and GetEndColumnIndex because they build on those. All existing checks then go through them, so the row and column paths cannot drift apart on a bound. They read exactly as the inline conditions did: GetRowIndex() <= rowIndex && rowIndex <= GetEndRowIndex(), and the same for columns. PatchNewRow, RowWasDeleted, ColumnWasDeleted and Covers keep the same results. Covers becomes a single return of the two helpers joined with &&, in place of its if/else returning true or false. The comments in RowWasDeleted and Covers about inclusive bounds stay accurate.

The main design choice is how the new method finds the cells it must remove. PatchNewRow gets the new row and removes by position, calling RemoveAt(GetColumnIndex()) once per spanned column. That is fine inside one row, because the removed run is contiguous and each RemoveAt shifts the next one into place. For a column the new cells are spread across several rows, one per row. Their positions inside each row's Cells collection do not match their column index once earlier merges have already left some rows shorter. A row under a merged cell with ColumnSpan 3 has two cells fewer than a plain row, so "position equals column index" does not hold there. Copying the positional approach would remove the wrong cell, or run past the end, in exactly the tables this method exists for.

So I let the caller pass the cells it created for the new column as an IList<TableCell>, indexed by row index within the row group, one entry per row. The method removes them by identity: it takes each cell's Parent as a TableRow and calls Cells.Remove on it. The cell's own position in the row never matters. This mirrors PatchNewRow taking the new row, since in both cases the caller hands over the freshly inserted material. It also keeps the method on a single TableCell instead of making it walk the row group itself.

After a cell absorbs a new cell, the method writes null into that slot of the list. Several merged cells are typically patched in turn against the same list, and the caller needs to know which new cells survived, for example to fill them with content. A null slot says "absorbed". A later merged cell that reaches the same row skips the null entry instead of removing twice. A caller passing an array is fine, because arrays support the indexer setter. A read-only collection would throw on the write, which is acceptable because the method's job is to change that list.

The bounds follow PatchNewRow exactly: the span grows when targetIndex is between ColumnIndex and the last spanned column, both inclusive. With the example cell, targetIndex 1 or 2 widens it to ColumnSpan 3. targetIndex 3 does not, because SpansColumn(3) compares 3 against an end of 2 and fails, so the cell and the list stay untouched. targetIndex 0 also leaves the cell alone, since 0 is below its ColumnIndex of 1. Keeping the same inclusive-low rule as the row path matters more to me than revisiting that rule here. If the two operations disagreed, a caller doing both would get inconsistent grids.

The rows to visit run from GetRowIndex() to GetEndRowIndex(). I read both before touching ColumnSpan or removing anything. The reflected RowIndex may depend on structure the table rebuilds after changes, so taking the numbers up front keeps the loop bounds stable. Inside the loop I skip row indices that are negative or at or beyond newCells.Count. A RowIndex of -1 is the "no position" value GetTableColumn already treats specially, and a short list should not throw. A null entry is also skipped, whether the caller never made a cell for that row or another merged cell already claimed it. If a new cell has no TableRow parent, because the caller has not attached it yet, there is nothing to remove. The slot is still nulled, so the caller will not go on to insert it.

The example in full with the new lines: newCells holds four cells for rows 0 to 3, and PatchNewColumn is called with targetIndex 2 on the cell at row 0, column 1, spans 2 by 2. SpansColumn(2) is true. ColumnSpan becomes 3. Rows 0 and 1 are visited, newCells[0] and newCells[1] are removed from their rows and set to null, and newCells[2] and newCells[3] stay as they were for the caller to keep. With targetIndex 3 the same call changes nothing.

I need System.Collections.Generic for IList<TableCell>, so that import joins System.Reflection at the top. The new method uses only what the file already relies on: the reflected indices, the span properties, TableRow.Cells, and the element's Parent. Nothing existing is renamed or has its signature changed. The four existing operations keep their results, and only their conditions now go through the shared helpers. The two new helpers are public like everything else here, because callers deciding whether to patch a cell will probably want the same inclusive test.

I considered making PatchNewRow remove by identity as well, which would fix its dependence on positions. But its RemoveAt behaviour is what callers get today, and they probably patch merged cells in an order that works with it. Changing how it picks cells is a separate concern from supporting column insertion, so I leave its body alone apart from the shared condition.

Tests should pin down a few things. First, a cell absorbs insertions at its first and last spanned columns but not one column past either side. Second, the new cells for every covered row, and only those, leave their rows and become null in the list. Third, two merged cells stacked in different rows, patched against the same list, each remove their own new cells without disturbing the other's. Fourth, a list shorter than the cell's row range causes no exception. Finally, the refactored Covers, RowWasDeleted and ColumnWasDeleted should give the same answers as before for positions at, inside, and just outside both ends of a span.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Documents;
 
@@ -30,6 +31,22 @@
         public static int GetEndColumnIndex(this TableCell self)
         {
             return self.GetColumnIndex() + (self.ColumnSpan - 1);
+        }
+
+        /// <summary>
+        /// Whether rowIndex lies within the rows this cell spans, both ends inclusive.
+        /// </summary>
+        public static bool SpansRow(this TableCell self, int rowIndex)
+        {
+            return self.GetRowIndex() <= rowIndex && rowIndex <= self.GetEndRowIndex();
+        }
+
+        /// <summary>
+        /// Whether columnIndex lies within the columns this cell spans, both ends inclusive.
+        /// </summary>
+        public static bool SpansColumn(this TableCell self, int columnIndex)
+        {
+            return self.GetColumnIndex() <= columnIndex && columnIndex <= self.GetEndColumnIndex();
         }
 
         public static bool IsMerged(this TableCell self)
@@ -80,7 +97,7 @@
         public static void PatchNewRow(this TableCell self, TableRow newRow, int targetIndex)
         {
             // The inserted row lands inside this cell's row span, so the span grows to cover it.
-            if (self.GetRowIndex() <= targetIndex && targetIndex <= self.GetEndRowIndex())
+            if (self.SpansRow(targetIndex))
             {
                 self.RowSpan += 1;
                 // Each RemoveAt shifts later cells left, so removing at the same index ColumnSpan
@@ -93,11 +110,51 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of PatchNewRow for an inserted column. newCells holds the cells created for
+        /// the new column, one per row of the row group and indexed by row index. When the
+        /// insertion falls inside this cell's column span, the span grows by one and the new cells
+        /// of every row the cell covers are taken out of their rows; their slots in newCells are
+        /// set to null so the caller can tell which ones were absorbed.
+        /// </summary>
+        public static void PatchNewColumn(this TableCell self, IList<TableCell> newCells, int targetIndex)
+        {
+            // Same inclusive bounds as PatchNewRow: inserting at the cell's own column or at its
+            // last spanned column also widens the span.
+            if (!self.SpansColumn(targetIndex))
+            {
+                return;
+            }
+            int startRow = self.GetRowIndex();
+            int endRow = self.GetEndRowIndex();
+            self.ColumnSpan += 1;
+            // The new cells are removed by identity rather than by position, so cells that earlier
+            // merges already took out of a row cannot shift the wrong cell into place.
+            for (int r = startRow; r <= endRow; r++)
+            {
+                if (r < 0 || r >= newCells.Count)
+                {
+                    continue;
+                }
+                TableCell newCell = newCells[r];
+                if (newCell == null)
+                {
+                    continue;
+                }
+                TableRow row = newCell.Parent as TableRow;
+                if (row != null)
+                {
+                    row.Cells.Remove(newCell);
+                }
+                newCells[r] = null;
+            }
+        }
+
         public static void RowWasDeleted(this TableCell self, int rowIndex)
         {
             // Both bounds are inclusive, so deleting the first or last spanned row also shrinks
             // the span.
-            if (self.GetRowIndex() <= rowIndex && rowIndex <= self.GetEndRowIndex())
+            if (self.SpansRow(rowIndex))
             {
                 self.RowSpan -= 1;
             }
@@ -105,7 +162,7 @@
 
         public static void ColumnWasDeleted(this TableCell self, int columnIndex)
         {
-            if (self.GetColumnIndex() <= columnIndex && columnIndex <= self.GetEndColumnIndex())
+            if (self.SpansColumn(columnIndex))
             {
                 self.ColumnSpan -= 1;
             }
@@ -114,15 +171,7 @@
         public static bool Covers(this TableCell self, int rowIndex, int colIndex)
         {
             // Both ranges are inclusive on both ends.
-            if (self.GetRowIndex() <= rowIndex && rowIndex <= self.GetEndRowIndex() &&
-                 self.GetColumnIndex() <= colIndex && colIndex <= self.GetEndColumnIndex())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return self.SpansRow(rowIndex) && self.SpansColumn(colIndex);
         }
     }
 }
